Every battle outside the tutorial opens with randomly seeded turn timers, so whoever starts a fight has no way to say that the player caught the enemies off guard, or walked into a trap. Let the code that sets up a battle optionally ask for a player advantage or an enemy advantage. The favoured side should start clearly ahead on the turn timers, by a gap designers can tune, and the opening status message should say what happened. Battles that ask for nothing must open as they do today, and the tutorial must keep its own start.

Initialize takes the enemies, a backdrop set and optional cutscene data, and nothing about how the fight came about. It seeds the timers by passing the collected list to SetStartingTimers with the battle-start flag and the tutorial flag, then shows statusStart, which is always "INTRUSION DETECTED!". The comment above that call says the highest timer is pushed to a target value and the rest are shifted with it. Which actor is highest comes down to the draw, except in tutorial mode, where the first timer is forced to the top.

So the one existing way to favour a side is the tutorial flag, and that is the wrong tool for an ordinary encounter. It comes from the saved character sheet, it favours only the player, and it probably drives other tutorial behaviour as well. What is missing is a separate input describing the opening.

I want that input to be a small enum, BattleOpening, with Normal, PlayerAdvantage and EnemyAdvantage. Two booleans would allow a meaningless state where both sides have the advantage, and a signed number would be obscure at the call site. The enum goes in the same namespace as the controller, so code that already refers to BattleController can name it without another using directive.

It becomes the last parameter of Initialize and defaults to Normal. Code that passes two or three arguments still compiles and gets the opening it gets now. I prefer this to a public field set before the call, because a field could keep its value into a later battle if the controller object were reused, whereas an argument belongs to exactly one battle.

The next question is where to apply it. One route is another parameter on SetStartingTimers, acting between the random draw and the shift. That method is already steered by two flags, though, and a third would tangle it further. The shift moves every timer by the same amount, so rearranging values afterwards gives the same order as rearranging them beforehand. I therefore leave the seeding alone and add a separate step, applyOpening, right after it.

The step starts with a swap. For PlayerAdvantage the player's timer trades values with the highest one, and for EnemyAdvantage it trades with the lowest. Swapping reuses numbers the seeding already produced, so the highest value in the battle stays where the seeding put it. Adding a bonus to the favoured side could push a timer close to full or past it, and I would then have to reason about what a full timer does before the intro has finished.

A swap alone is not enough. If the player already leads by a handful of units, it changes nothing, and an opening announced as an advantage would feel like any other. Two equal values would also stay equal. So the trailing side is also held at least OpeningLead units behind. With PlayerAdvantage each enemy is capped at the player's value minus the lead. With EnemyAdvantage the player is capped at each enemy's value minus the lead, so the lowest enemy ends up deciding. Only the trailing side is ever lowered.

Take seeded values of 47343 for the player and 57343 and 55000 for two enemies. Today the battle simply opens that way, with the player last. With PlayerAdvantage and a lead of 4096 the player swaps with the first enemy, giving 57343 against 47343 and 55000. The cap is 53247, so the second enemy drops to 53247 and the first stays at 47343. The player now leads by exactly 4096.

For the other direction, take the player at 50000 and enemies at 57343 and 51000. The player is already lowest, so the swap changes nothing, and today's margin to the nearer enemy is only 1000. EnemyAdvantage first caps the player at 53247, which has no effect, and then at 46904, which does. The enemies keep their values and the player starts 4096 behind the nearer one. With Normal the step returns at once and all three numbers stay as seeded.

The lead is a tuning matter, so OpeningLead is an inspector field with a range from 0 to 16384 and a default of 4096. At 0 only the swap remains. The cap is also floored at zero, because code can assign a public field outside the slider's range and a negative timer would make no sense. What the number means in seconds depends on how fast each timer fills, so the default will probably need a look in play.

This is a head start and not a promise. Each actor's timer presumably still fills at its own speed, so a very quick enemy can overtake a player who opened in front. I think that is right for a battle built around speed, and the comment on the enum says so, to keep anyone from reading PlayerAdvantage as a guaranteed first turn. Forcing the order would mean putting actors straight into the turn queue, bypassing the timers that the turn order is built on.

The tutorial needs a rule of its own. Its seeding puts the player on top, and an enemy advantage would undo that, so Initialize resets the opening to Normal whenever the tutorial flag is set. I do this in Initialize, not inside applyOpening, because the status text depends on the same decision. Otherwise a tutorial battle could announce an ambush that never took place. The flag is read once into a local, so the seeding and the override cannot disagree.

Order matters in two other respects. applyOpening treats the first entry of the list as the player's, which holds because the list is created with PlayerActor.TurnTimer in it before anything else; I extend the comment there, since someone reordering the list would now break this too. The step also runs before WaitOneFrameToUpdateTurnOrder is started, so the displayed order should reflect the adjusted values. The two new messages sit beside statusStart, and a small helper picks one, falling back to the present text for Normal.

The tests already reach the player and the enemies through the controller, so the new behaviour can be pinned there without extra access. After Initialize with PlayerAdvantage, the player's timer should exceed every enemy's by at least OpeningLead; with EnemyAdvantage every enemy's should exceed the player's by the same margin. Both need repeating over many seeds, since a lucky draw passes by accident. One more case should set the tutorial flag, ask for EnemyAdvantage, and check that the player still leads and the ordinary message appears.

@@ -38,6 +38,18 @@
 
 namespace Code.Game
 {
+    /// <summary>
+    /// Which side, if any, starts a battle ahead on the turn timers. Only the starting values
+    /// differ; timers then fill at each actor's own speed, so an advantage is a head start and not
+    /// a promised first turn.
+    /// </summary>
+    public enum BattleOpening
+    {
+        Normal,
+        PlayerAdvantage,
+        EnemyAdvantage
+    }
+
     public class BattleController : SingletonMonoBehaviour<BattleController>
     {
         public BattleGuiManager BattleGuiManager;
@@ -108,7 +120,15 @@
         /// </summary>
         private BattleCutsceneData battleCutsceneData;
 
+        /// <summary>
+        /// Smallest gap, in timer units, that an advantage opening leaves between the player's
+        /// timer and the nearest enemy timer.
+        /// </summary>
+        [SerializeField, Range(0, 16384)] public int OpeningLead = 4096;
+
         private static string statusStart = "INTRUSION DETECTED!";
+        private static string statusStartPlayerAdvantage = "TARGET UNAWARE!";
+        private static string statusStartEnemyAdvantage = "AMBUSH DETECTED!";
         private static string statusWin = "";
         private static string statusLose = "";
 
@@ -132,9 +152,10 @@
 
         /// <summary>
         /// Sets up one battle; everything Update does later relies on the player actor, enemy lists
-        /// and timers prepared here before the intro chain starts.
-        /// </summary>
-        public void Initialize(List<GameObject> enemyNames, BattleBackdropSet battleBackdropSet, BattleCutsceneData theBattleCutsceneData = null)
+        /// and timers prepared here before the intro chain starts. The opening can give either side
+        /// a head start; it is ignored while the battle tutorial is due.
+        /// </summary>
+        public void Initialize(List<GameObject> enemyNames, BattleBackdropSet battleBackdropSet, BattleCutsceneData theBattleCutsceneData = null, BattleOpening opening = BattleOpening.Normal)
         {
             BattleEnemyNames = enemyNames;
             BattleBackdrop.InitialiseBackdrop(battleBackdropSet);
@@ -164,7 +185,7 @@
             BattleEnemyController.SpawnEnemies(BattleEnemyNames);
 
             // The player's timer goes first; SetStartingTimers forces the first timer to the top
-            // in tutorial mode.
+            // in tutorial mode, and applyOpening takes the first timer as the player's.
             List<BattleTimer> allTimers = new List<BattleTimer>
             {
                 PlayerActor.TurnTimer
@@ -183,8 +204,18 @@
             InitializePlayerHardware(PlayerActor, playerCharacter);
             // isBattleStart is true, so the highest timer is pushed to the target value and the
             // rest are shifted with it.
-            SetStartingTimers(allTimers, true, SessionManager.Instance.SessionData.PlayerCharacterSheet.ShowBattleTutorial);
-            BattleGuiManager.ShowStatusText(statusStart);
+            bool isTutorial = SessionManager.Instance.SessionData.PlayerCharacterSheet.ShowBattleTutorial;
+            SetStartingTimers(allTimers, true, isTutorial);
+
+            // The tutorial relies on the player leading, so it overrides the requested opening,
+            // status text included.
+            if (isTutorial)
+            {
+                opening = BattleOpening.Normal;
+            }
+
+            applyOpening(allTimers, opening);
+            BattleGuiManager.ShowStatusText(getStartStatusText(opening));
             StartCoroutine(BattleGuiManager.WaitOneFrameToUpdateTurnOrder(null));
             // These four initial updates pass true as the last argument; the per-frame ones in
             // updateSliders leave it out.
@@ -706,6 +737,62 @@
         }
 
         /// <summary>
+        /// Gives one side a head start on timers that are already seeded; the first timer must be
+        /// the player's. The player swaps values with the highest or lowest timer, then the trailing
+        /// side is held at least OpeningLead behind. Example: player 47343, enemies 57343 and 55000,
+        /// lead 4096; PlayerAdvantage gives player 57343, enemies 47343 and 53247.
+        /// </summary>
+        private void applyOpening(List<BattleTimer> turnTimers, BattleOpening opening)
+        {
+            if (opening == BattleOpening.Normal)
+            {
+                return;
+            }
+
+            bool playerLeads = opening == BattleOpening.PlayerAdvantage;
+            BattleTimer playerTimer = turnTimers[0];
+            BattleTimer swapTimer = playerTimer;
+
+            foreach (BattleTimer turnTimer in turnTimers)
+            {
+                if (playerLeads ? turnTimer.TimerValue > swapTimer.TimerValue : turnTimer.TimerValue < swapTimer.TimerValue)
+                {
+                    swapTimer = turnTimer;
+                }
+            }
+
+            int playerValue = playerTimer.TimerValue;
+            playerTimer.TimerValue = swapTimer.TimerValue;
+            swapTimer.TimerValue = playerValue;
+
+            // Only the trailing side is lowered, so the highest timer keeps its seeded value.
+            foreach (BattleTimer enemyTimer in turnTimers.Skip(1))
+            {
+                if (playerLeads)
+                {
+                    enemyTimer.TimerValue = Math.Min(enemyTimer.TimerValue, Math.Max(playerTimer.TimerValue - OpeningLead, 0));
+                }
+                else
+                {
+                    playerTimer.TimerValue = Math.Min(playerTimer.TimerValue, Math.Max(enemyTimer.TimerValue - OpeningLead, 0));
+                }
+            }
+        }
+
+        private static string getStartStatusText(BattleOpening opening)
+        {
+            switch (opening)
+            {
+                case BattleOpening.PlayerAdvantage:
+                    return statusStartPlayerAdvantage;
+                case BattleOpening.EnemyAdvantage:
+                    return statusStartEnemyAdvantage;
+                default:
+                    return statusStart;
+            }
+        }
+
+        /// <summary>
         /// Only randomizes, with no shift toward the target value used at battle start.
         /// </summary>
         public void SetStartingTimersForNewlySpawnedEnemies(List<BattleTimer> turnTimers)
